Loading saved I2C analyzer settings accepts whatever the file holds. A damaged or hand-edited settings file can carry SDA or SCL pin numbers outside the range a bit mask can represent, the same pin for both lines, or display-mode and display-base values that match no defined option. These load silently, and the analyzer then decodes the wrong channel or shows nothing, with no hint why. Loading should instead recognise such values and fall back to the usual defaults, so a bad file still gives a working analyzer. Files that are already valid must load exactly as before.

The deserialization constructor reads `sda`, `scl` and `displayBase` with `info.GetValue` and casts the results directly into the fields. Only `addressDisplayMode` gets any protection, and that protection is a try/catch aimed at older files where the key is missing. Nothing checks that the values read are sensible. A missing key still throws, and that is fine. A present key with a nonsensical value goes straight into the object.

The pin numbers matter most. The comment in the default constructor says pins are bit positions that the generator shifts 1 by, and the generator does build `sdaMask = 1 << settings.sda` and `sclMask = 1 << settings.scl`. In C#, shifting an int by a count uses only the low five bits of that count. So a stored `sda` of 40 gives `1 << 40`, which is `1 << 8`, which is 256. That is a mask for pin 8, and nothing reports it. A negative pin such as -1 becomes `1 << 31`, the sign bit. Neither case throws, and both quietly watch the wrong line. The edit window also assigns `this.sclComboBox.SelectedIndex = this.settings.scl`, so an out-of-range pin probably breaks the settings dialog as well. If `sda == scl`, both masks are identical, and no I2C traffic can decode because the clock and data lines are the same signal.

The enums have the same weakness in a quieter form. Enums are stored as their underlying integers, so a stored `addressDisplayMode` of 5 casts cleanly to an `AddressDisplayMode` with no named member. The existing try/catch never fires because `GetValue` succeeds. The analyzer's `switch (settings.addressDisplayMode)` then matches no case, and the address probably renders as nothing. `displayBase` has the same issue with its own switch in both the analyzer and the generator.

I do the validation at load time, in the deserialization constructor, because that is the only path where untrusted values enter. The UI sets pins from combo box indexes and modes from fixed radio choices, so values produced in a session are already well formed. I leave `GetObjectData` and the stored keys untouched, since the saved format has to stay readable by existing files and by this code. Validating in the analyzer at render time would also work, but it would put the check in three consumers instead of one and leave a bad settings object around for the dialog to trip over.

For the pin range I accept 0 through 31, the bit positions an int mask can hold, and store that limit in a private constant. I do not know the real channel count of the hardware from here, and inventing a smaller limit could reject files that work today. The 0 to 31 bound rejects exactly the values for which the shift already misbehaves. I also pull the default pin numbers into private constants so the default constructor and the fallback cannot drift apart. The default constructor still yields 0 and 1, so its behaviour is unchanged.

When either pin is bad, or the two are equal, I reset both to the default pair rather than fixing only the offending one. Fixing them one at a time invites a new collision. A file with `sda = -1, scl = 0` would reset `sda` to its default of 0 and clash with `scl`. Resetting the pair always yields the known-good 0/1 combination. The user loses the one valid pin choice, but that is an acceptable cost for a file that was already broken.

For the enums I use `Enum.IsDefined` from `System`, which the file already imports. An undefined `displayBase` falls back to `DisplayBase.Hexadecimal`, the same default the parameterless constructor uses. An undefined `addressDisplayMode` falls back to `Address8d`, matching both the constructor and the existing catch. The addressDisplayMode check runs after the try/catch, so it covers the value the try loaded, and it is harmless after the catch has already set `Address8d`. I update the comment beside the try block so it mentions both fallback routes. `DisplayBase` is defined elsewhere. If it is probably a plain enum rather than a flags enum, `IsDefined` is the right test. That is worth confirming, because a flags enum with combined values would be wrongly rejected.

Some examples. Under the present code, a file with `sda = 40, scl = 1, displayBase = Hexadecimal, addressDisplayMode = 5` loads with `sda` 40, and the generator masks pin 8. The address display hits no switch case. Under the new code the same file loads as `sda = 0, scl = 1, Hexadecimal, Address8d`. A file with `sda = 3, scl = 3` currently yields identical masks of 8. It now becomes 0 and 1. A valid file such as `sda = 2, scl = 5, Decimal, Address7` passes every check and loads exactly as before.

Edge cases at the bounds: pin 31 is accepted, since the condition is `pin <= maxPin`, and pin 32 is rejected. Pin 0 is accepted and -1 rejected. A missing `sda`, `scl` or `displayBase` key still throws from `GetValue` as the comment says, because the checks run only after a successful read. I keep that on purpose, since it is the existing contract for required keys.

A test should round-trip a settings object through the formatter and assert that valid values come back unchanged. It should also build a `SerializationInfo` by hand with out-of-range pins (negative, 32, equal pair) and undefined enum integers, and assert that each loads as the defaults. It should check that 31 survives and that a missing `addressDisplayMode` key still gives `Address8d`.

@@ -13,6 +13,12 @@
 		public DisplayBase displayBase;
 		public AddressDisplayMode addressDisplayMode;
 
+		// Pins are shifted into an int mask, so only bit positions 0..31 can name a real pin.
+		// Anything outside that range, loaded from a settings file, is rejected.
+		private const int maxPin = 31;
+		private const int defaultSda = 0;
+		private const int defaultScl = 1;
+
 		// if you need to add settings for your analyzer, you must do this:
 		// 0) Declare the setting variables - done above
 		// 1) adjust the constructor to initialize the default values
@@ -27,8 +33,8 @@
 		public I2cAnalyzerSettings()
 		{
 			// Pin numbers are bit positions. The generator shifts 1 by them to build its masks.
-			sda = 0; //"SDA Pin"
-			scl = 1; // SCL Pin"
+			sda = defaultSda; //"SDA Pin"
+			scl = defaultScl; // SCL Pin"
 			displayBase = DisplayBase.Hexadecimal;
 			// The new analyzer interface allows us to specify how the write/read and acknlowage bits
 			// are displayed in the analyzer position on screen.  Some analyzers (like those for
@@ -45,18 +51,41 @@
 			// GetValue throw, which fails the load.
 			sda = (int)info.GetValue("sda", typeof(int));
 			scl = (int)info.GetValue("scl", typeof(int));
+
+			// A damaged or hand-edited file can hold pins that no mask can represent, or use
+			// the same pin for both lines. Reset the pair together so the fallback can never
+			// collide with the one pin that happened to be valid.
+			if (!IsValidPin(sda) || !IsValidPin(scl) || sda == scl)
+			{
+				sda = defaultSda;
+				scl = defaultScl;
+			}
+
 			displayBase = (DisplayBase)info.GetValue("displayBase", typeof(DisplayBase));
+
+			// Enums are stored as their underlying numbers, so a value with no matching
+			// member loads without error. Take the constructor default instead.
+			if (!Enum.IsDefined(typeof(DisplayBase), displayBase))
+			{
+				displayBase = DisplayBase.Hexadecimal;
+			}
 
 			// new settings for new analyzers.  We added this in a new version of the
 			// analyzer, so we need to make sure we could convert old saved settings (in this 
 			// case, take the default value.)
 			try
 			{
-				// Settings saved without this key still load. Any failure here falls back to
-				// Address8d, the same as the constructor default.
+				// Settings saved without this key still load. Any failure here, or a stored
+				// value that matches no mode, falls back to Address8d, the same as the
+				// constructor default.
 				addressDisplayMode = (AddressDisplayMode)info.GetValue("addressDisplayMode", typeof(AddressDisplayMode));
 			}
 			catch
+			{
+				addressDisplayMode = AddressDisplayMode.Address8d;
+			}
+
+			if (!Enum.IsDefined(typeof(AddressDisplayMode), addressDisplayMode))
 			{
 				addressDisplayMode = AddressDisplayMode.Address8d;
 			}
@@ -77,6 +106,14 @@
 		#endregion
 
 		/// <summary>
+		/// True if the pin number is a bit position that fits in an int mask.
+		/// </summary>
+		private static bool IsValidPin(int pin)
+		{
+			return pin >= 0 && pin <= maxPin;
+		}
+
+		/// <summary>
 		/// Address display mode
 		/// Read/write and acknowlage values can be shown in their enclosing display, or in a 8 bit mode
 		/// for alignment.
